Code that wants to stop one particular action can only cancel whatever an ActionHolder holds at that moment, so a late request aborts a newer action that has replaced it. Let callers cancel a given action only while it is held, and tell them whether it was.

Cancelling through the holder takes no account of which action the caller has in mind. The code that ends in a.Abort(t) clears the reference and aborts whatever sits there. AnimateUniformVector4 calls action.CancelAction() in just that form. That suits an owner who wants everything stopped, but it is wrong for a caller that started action A and asks to stop it after the holder has moved on to B: B is the one that gets aborted.

I want a cancel that takes the action as an argument, backed by a small public identity check, IsHolding. IsActive is no substitute, since it says only that the held run is current and reports active, not whose run it is. Callers could probably compare references themselves, but then each would repeat the same check before cancelling. The new overload delegates to the parameterless one, so the reference is still cleared before Abort and Abort still receives the stored token. The existing call keeps its void form, so current callers compile and behave as they do now.

Suppose the holder holds B and someone wants A stopped. Today CancelAction() aborts B. With the new lines, CancelAction(A) returns false, B stays held and nothing is aborted, while CancelAction(B) aborts B, leaves the holder unset and returns true. An empty holder or a null argument also gives false, because IsHolding rejects null before comparing; otherwise null would match an empty holder.

I compare the reference only and leave the token out. If the held action has finished or been run again elsewhere, the call still lets go of it and returns true, and Abort can tell the run by its token. The result therefore means that the action was held, not that it was still running, and the comment should say so. Tests should pin down the matching, replaced, empty and null cases, plus a second CancelAction(B) returning false.

@@ -47,6 +47,14 @@
 				// and that run reports active.
 				return this.action != null && this.action.token == this.actionToken && this.action.active;
 			}
+		}
+
+		/// <summary>
+		/// True if the given action is the one held, whether or not it is still active.
+		/// </summary>
+		public bool IsHolding(BaseAction action)
+		{
+			return action != null && this.action == action;
 		}
 
 		/// <summary>
@@ -101,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Cancels the held action only if it is the given one. Returns true if it was held, even if it was no longer active.
+		/// </summary>
+		public bool CancelAction(BaseAction action)
+		{
+			if (!this.IsHolding(action))
+			{
+				return false;
+			}
+
+			this.CancelAction();
+			return true;
+		}
+
+		/// <summary>
 		/// Drops the reference without aborting the action.
 		/// </summary>
 		public void Cleanup()
